WindowControls can fall out of step with the theme service in two cases. A PropertyChanged notification with a null or empty property name means, by the usual convention, that every property may have changed, yet the control ignores it and keeps the old theme. And if the service answers a theme update with the same collection it was handed, the control ends up with no merged dictionaries and loses its styling. The control should follow the theme in both cases. If the service returns the set already merged, that set should stay untouched. Changes to other named properties must still be ignored.

The control has one real job beyond holding its two properties: its merged dictionaries should match what the theme service returns for the current theme. Two spots in the present code can break that. One is the test that decides whether a notification matters, the other is the order of work in UpdateTheme. They are separate causes, but the result is the same kind of failure, window buttons that no longer look like the rest of the application, so I treat them together.

The handler compares e.PropertyName with "CurrentTheme" and does nothing on any other value. INotifyPropertyChanged has a documented convention that a null or empty name means all properties of the object have changed. Such a notification does cover CurrentTheme, but the comparison is false for it, so the control keeps its old dictionaries. Nothing corrects that until a later notification names CurrentTheme or the control is loaded again. Whether the service raises such a notification today still has to be checked, but a listener on this interface should honour it either way.

UpdateTheme passes Resources.MergedDictionaries to UpdateClientStyleDictionary, keeps the answer in mergedDictionaries, clears Resources.MergedDictionaries and then loops over the answer. That is only safe when the answer is a separate collection. The method takes the live collection and returns a Collection of ResourceDictionary, so nothing in the types stops it from returning its own argument, for instance when there is nothing to swap. The same danger exists with a Collection that wraps the live one, because such a wrapper is a view and not a copy. In either case Clear empties the replacement set too.

Two examples make this concrete. With a PropertyName of "", the present condition evaluates "" == "CurrentTheme", gets false and skips the update; the new condition is true and UpdateTheme runs. With a made-up name such as "FontSize", both the present and the new condition are false, so unrelated changes remain ignored. For the second problem, take a control with two merged dictionaries and a service that returns the collection it received. At present Clear brings the shared collection to a Count of 0, the loop has nothing to visit, and the control is left with none. Under the new lines both counts are 2, each position holds the same instance, and the method returns with both dictionaries still merged.

For the collection problem I considered copying the answer into a list before clearing. That would keep the styling, but it would still take every dictionary out and put the same ones back, and WPF has to re-resolve resources as merged dictionaries come and go. Comparing the answer with what is merged covers the shared collection and the wrapper in one go, since a live view always equals the collection it looks at. If the service alters the live collection in place and returns it, the right set is already merged and there is nothing left to do.

The comparison also matters because of the first fix. A notification without a name says that something may have changed, not that the theme did. The control now asks the service in that case, and if the answer is the same instances in the same order, it should not tear down and rebuild its resources. The same holds for the call in the Loaded handler, which is still needed because a theme switch can happen while the control is not subscribed. I want a short comment there, since that call may now find nothing to do.

The comparison has to be by reference and by position. Order counts because later merged dictionaries win over earlier ones when keys collide, so the same two dictionaries swapped round are a different set. Reference identity is the cautious choice: if the service builds fresh ResourceDictionary objects each time, they never match and the control is refilled just as it is now. Comparing Source values would skip more work, but it could miss a dictionary that was loaded again with different content.

I keep clearing and refilling for sets that differ. Replacing entries index by index looks neater, but a dictionary that moves position would for a moment sit in the collection twice, and removing the second entry could disturb the link to its owner. A null answer still fails, now at the count comparison and so before anything is cleared, which if anything is the better moment.

The comment at the top says that every change of CurrentTheme rebuilds the dictionaries. That stops being true, so it has to describe the unnamed notification and the case where the set is left alone. The comment in the handler needs the same care, because "only a theme switch" no longer describes what passes the test.

Tests should pin down the name check with null, "", "CurrentTheme" and an unrelated name, expecting the service to be asked for the first three only. For the dictionaries, a stub service that returns its argument should leave count and instances as they were, and so should one that returns a wrapper around it. A stub that returns a separate collection with one dictionary exchanged, or with the order reversed, should leave the control holding exactly that sequence.

@@ -1,9 +1,11 @@
 /*
  * Hosts the window buttons and keeps their styling in step with the application's theme service.
  * The constructor loads the markup and applies the current theme once; while the control is loaded
- * it listens to the service's property changes. Every change of CurrentTheme rebuilds the control's merged
- * resource dictionaries from what the service returns. Window and ShowCloseButton are plain stored
- * properties, and the close button is shown by default.
+ * it listens to the service's property changes. A change of CurrentTheme, or a notification that names no
+ * property and so covers all of them, brings the control's merged resource dictionaries in line with
+ * what the service returns. They are left untouched when the service returns the set that is already
+ * merged. Window and ShowCloseButton are plain stored properties, and the close button is shown by
+ * default.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -62,6 +64,14 @@
             // The replacement set is built from the current dictionaries before they are cleared;
             // MergedDictionaries has no setter, so it is refilled in place.
             Collection<ResourceDictionary> mergedDictionaries = App.ThemeService.UpdateClientStyleDictionary(Resources.MergedDictionaries);
+            // The service may answer with the very collection it was given, or with a view of it.
+            // Clearing would then empty the replacement set as well, so a set that is already merged
+            // is left alone.
+            if (IsAlreadyMerged(mergedDictionaries))
+            {
+                return;
+            }
+
             Resources.MergedDictionaries.Clear();
             foreach (var mergedDictionary in mergedDictionaries)
             {
@@ -69,10 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the control already merges exactly these dictionaries in this order. The
+        /// order counts because later dictionaries take precedence over earlier ones.
+        /// </summary>
+        private bool IsAlreadyMerged(Collection<ResourceDictionary> dictionaries)
+        {
+            Collection<ResourceDictionary> current = Resources.MergedDictionaries;
+            if (dictionaries.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(dictionaries[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void WindowControls_Loaded(object sender, RoutedEventArgs e)
         {
             App.ThemeService.PropertyChanged -= ThemeService_PropertyChanged;
             App.ThemeService.PropertyChanged += ThemeService_PropertyChanged;
+            // The theme may have been switched while the control was not listening. If it was not,
+            // the service may return the merged set again and nothing is rebuilt.
             UpdateTheme();
         }
 
@@ -81,11 +114,20 @@
             App.ThemeService.PropertyChanged -= ThemeService_PropertyChanged;
         }
 
+        /// <summary>
+        /// Tells whether a change notification with this property name includes the current theme.
+        /// By convention a null or empty name stands for all properties of the sender.
+        /// </summary>
+        private static bool CoversCurrentTheme(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "CurrentTheme";
+        }
+
         private void ThemeService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a theme switch restyles the control, and other property changes on the service
-            // are ignored.
-            if (e.PropertyName == "CurrentTheme")
+            // Only notifications that cover the theme can restyle the control, and changes of other
+            // named properties on the service are ignored.
+            if (CoversCurrentTheme(e.PropertyName))
             {
                 UpdateTheme();
             }
